When one query returns rows for several fiscal documents, the mapper can list the distinct documents, but nothing ties each one to the objects from its own rows. Single references such as the operation nature can therefore come from another document. Offer a way to get the documents from the rows already linked to their own related objects, leaving existing calls unchanged.

Get flattens every row with SelectMany, keeps the MovimentacaoDocumentoFiscal instances and returns the first one per Id. Once the rows are flattened, the fact that a document and a NaturezaOperacao sat side by side in the same row is lost. Map then fills the single references with objects.To of the type alone, so no document takes part in that choice. The observation and person-history lists are safer, because they are matched on the document's foreign key. The single references are only right if the caller passes objects that belong to one document, and nothing here helps the caller select them.

Take two rows, one holding document 7 with nature A and the other document 9 with nature B. Today Get gives 7 and 9. If both are then mapped from the flattened objects, To receives the same input twice, so both documents end up with the same nature, probably A. With GetMapped, the group for 7 holds only the first row and the group for 9 only the second, so 7 gets A and 9 gets B. For rows with documents 7, 7, 9, the first instance of 7 is kept and mapped from the objects of both its rows, followed by 9, in the same order Get uses.

I considered filtering each single reference by a foreign key, as the lists do, but a nature of operation is probably shared between documents and would carry no such key. The row itself already states the relation, so grouping rows by document covers every type Map handles. I also leave Get and Map as they are: MapperProjectionMovimentacao calls both, and linking inside Get would change what it receives. GetMapped delegates to Map, so the list of linked types stays in one place.

A row that contains the same document twice would enter its group twice, so I take distinct rows, which for arrays means by reference. A row with two different documents still offers the same objects to both; the row cannot settle that case. A joined query may also repeat an observation across rows; whether ToAll collapses such repeats has to be checked, and I do not alter that here. Tests should pin the 7 and 9 example, the 7, 7, 9 order with objects gathered from both rows of 7, and an empty result for no rows.

@@ -2,7 +2,9 @@
  * Turns flattened multi-object query rows into distinct MovimentacaoDocumentoFiscal instances and
  * links their related objects. Get deduplicates the documents by Id. Map overwrites one document's
  * single references with what To returns for each type, and builds its observation and
- * person-history lists from the objects whose foreign key matches that document's Id.
+ * person-history lists from the objects whose foreign key matches that document's Id. GetMapped
+ * does both steps at once: it groups the rows by document and maps each document only from the
+ * objects of the rows it appears in, so single references never come from another document's rows.
  */
 using TalriBex.Dapper.Framework.Mapper;
 using TalriBex.Framework.Helpers;
@@ -22,6 +24,27 @@
             return allObjs.SelectMany(x => x).OfType<MovimentacaoDocumentoFiscal>().GroupBy(x => x.Id).Select(x => x.FirstOrDefault()).ToList();
         }
 
+        public IEnumerable<MovimentacaoDocumentoFiscal> GetMapped(IEnumerable<object[]> allObjs)
+        {
+            // Each document is paired with its row before grouping, because the row is what ties it
+            // to single references that Map picks by type alone.
+            return allObjs
+                .SelectMany(row => row
+                    .OfType<MovimentacaoDocumentoFiscal>()
+                    .Select(documento => new { Documento = documento, Row = row }))
+                .GroupBy(x => x.Documento.Id)
+                .Select(x => Map(
+                    x.First().Documento,
+                    // Distinct compares the arrays by reference, so a row that holds the same
+                    // document twice hands its objects over only once.
+                    x.Select(y => y.Row)
+                        .Distinct()
+                        .SelectMany(row => row)
+                        .ToArray()))
+                // Map changes the documents, so ToList makes sure it runs once for each of them.
+                .ToList();
+        }
+
         public override MovimentacaoDocumentoFiscal Map(MovimentacaoDocumentoFiscal movimentacaoDocumentoFiscal, params object[] objects)
         {
             movimentacaoDocumentoFiscal.NaturezaOperacao = objects.To<Objects.NaturezasOperacao.NaturezaOperacao>();
